When a subnetwork contains no entry that joins two others, the ladder compiler does not report it. If an earlier subnetwork has already compiled, that one's instructions are silently output a second time; if it comes first, a bare collection error surfaces. Results also leak between Compile calls on one compiler, so compiling the same tree again fails. Each subnetwork should contribute only its own instructions, each call should start clean, and a subnetwork that cannot be compiled should raise the usual CompilerException naming its starting element. Otherwise a wrong program can look like a good one.

Compile sorts each subnetwork's entries into orderedEntries, compiles them one by one into _computedElements, and then appends _computedElements.Last().Value to the result. That last step asks the wrong question. It fetches whatever was most recently stored by anyone, where it should fetch what this subnetwork produced. The two coincide only while every subnetwork stores at least one entry.

They stop coinciding when orderedEntries is empty. SortEntriesInSubnetworkByTheirId keeps only entries whose Left and Right are both set, so a subnetwork made of a single element yields an empty array, the inner loop does nothing, and Last() reaches back to the previous subnetwork. Suppose the first subnetwork compiles to three instructions A, B, C and the second is a lone contact. The present lines return A, B, C, A, B, C, with no hint that the contact was never compiled. If the lone contact comes first on a fresh compiler, Last() throws InvalidOperationException about an empty sequence, which says nothing about the diagram.

The second half of the problem is lifetime. The address dictionary is rebuilt on every call, yet _computedElements is never emptied. Compiling a tree T twice on one instance reaches _computedElements.Add with the same entries again, and the second call throws ArgumentException for a duplicate key. Worse, a second call whose first subnetwork is a lone contact quietly picks up the last instructions of the previous call. A call that fails halfway also leaves its partial results behind. The editor view model creates a new LadderCompiler right before calling Compile, so it does not meet this today, but the class warns only in comments inside Compile that results survive a call and that the same tree cannot be compiled twice.

I want the output to come from the loop itself. A local, subnetworkInstructions, receives each compiled array and after the loop holds that of the last sorted entry. For any subnetwork with something to compile this is exactly the array Last() returns now, because Add is the final step for each entry and nothing is removed in between, so output and order stay the same there. I prefer the local to looking the last entry up by key: it needs no second hash of an entry that a rule has just worked on, and it no longer leans on dictionary enumeration order, which is not guaranteed.

For the empty case I considered appending nothing and moving on. That would replace duplicated instructions with a missing network, which is just as quiet. Compile already has a way of saying an element cannot be compiled, so I throw the same CompilerException with the same Polish text, naming subnetwork.Start by its Target header or, failing that, its Name. The check sits before the loop, so the local is always assigned by the time it is appended. Both throw sites share one small helper so the wording cannot drift apart.

For the lifetime part, _computedElements has to be cleared in place at the start of Compile. Creating a new dictionary would break things, since the rules receive this very instance in the constructor and would go on reading the old one. I clear once per call and not once per subnetwork, because a rule could probably look up entries from an earlier subnetwork and I have no reason to take that away. An entry that occurs twice within one call therefore still makes Add throw, as it does now.

Callers notice two differences. A diagram with a lone-element subnetwork now fails with CompilerException where it used to return duplicated instructions or throw InvalidOperationException. Reusing a compiler on the same tree now works, assuming the rules keep no state of their own, which still has to be checked. The comments describing the last dictionary entry and the surviving results become false and need rewording.

Tests should pin down four cases: a good subnetwork followed by a lone element throws CompilerException with that element's header in the message; the lone element in first place throws the same type; two good subnetworks give their instructions once each, in order; and two Compile calls on one instance with the same tree return equal sequences. A further call after a failed one is worth covering too.

@@ -3,8 +3,9 @@
  * give each auxiliary variable id a bit address, counting down from the top of memory, into a
  * dictionary that the rules share. Each subnetwork's inner entries are then sorted by ReductionId,
  * and the first rule that applies to an entry compiles it. The result goes into the shared
- * _computedElements dictionary, and after each subnetwork the value of its last dictionary entry
- * is appended to the output.
+ * _computedElements dictionary, which is emptied at the start of each Compile call, and the
+ * instructions of the subnetwork's last sorted entry are appended to the output. A subnetwork in
+ * which no entry has two children is reported with a CompilerException.
  */
 using IxvoNix.Logic.Instructions.Interfaces;
 using IxvoNix.Logic.Ladder.Compiling.Rules;
@@ -31,7 +32,8 @@
 			_symbolsTable = symbolTable;
 
 			// Both dictionaries are passed by reference to every rule, so entries added here or in
-			// Compile are visible to the rules; 64 is only the starting capacity.
+			// Compile are visible to the rules. For the same reason Compile has to empty them in
+			// place and never replace them; 64 is only the starting capacity.
 			_auxiliaryIntermediateVariableAddressesDictionary = new Dictionary<Guid, string>(64);
 			_computedElements = new Dictionary<LadderTreeEntry, IInstruction[]>(64);
 			// Order matters: Compile takes the first rule whose DoesApply accepts an entry, so an
@@ -50,30 +52,33 @@
 		}
 
 		public IInstruction[] Compile(LadderTree[] subnetworks) {
-			// The address dictionary is cleared and rebuilt on each call, while _computedElements
-			// keeps what earlier calls added.
+			// Both dictionaries start empty on each call, so nothing left by an earlier call,
+			// finished or failed, can reach this one.
+			_computedElements.Clear();
 			PopulateVariablesDictionary(_auxiliaryIntermediateVariableAddressesDictionary, GetMemoryAddressesForAuxiliaryVariables(subnetworks));
 			var result = new List<IInstruction>(512);
 			foreach (var subnetwork in subnetworks) {
 				LadderTreeEntry[] orderedEntries = SortEntriesInSubnetworkByTheirId(subnetwork);
+				if (orderedEntries.Length == 0) {
+					// The rules only compile entries with two children, so this subnetwork has no
+					// instructions of its own to append.
+					throw CreateNotCompiledException(subnetwork.Start);
+				}
+				IInstruction[] subnetworkInstructions = null;
 				for (int i = 0; i < orderedEntries.Length; i++) {
 					Rule rule = _compilationRules.FirstOrDefault(r => r.DoesApply(orderedEntries[i]));
 					if (rule != null) {
-						var instructions = rule.Compute(orderedEntries[i]).ToArray();
-						// Dictionary.Add throws if this entry was already computed, including by
-						// an earlier Compile call on the same tree.
-						_computedElements.Add(orderedEntries[i], instructions);
+						subnetworkInstructions = rule.Compute(orderedEntries[i]).ToArray();
+						// Dictionary.Add throws if this entry was already computed during this call.
+						_computedElements.Add(orderedEntries[i], subnetworkInstructions);
 					}
 					else {
-						// The message names the element by its Target header, or by the entry's
-						// Name when Target is null.
-						throw new CompilerException($"Element {orderedEntries[i].Target?.Header ?? orderedEntries[i].Name} nie mógł zostać skompilowany.");
+						throw CreateNotCompiledException(orderedEntries[i]);
 					}
 				}
-				// Only the last dictionary entry's instructions are appended; Last() throws if no
-				// entry has been computed yet, for example when the first subnetwork has no entry
-				// with two children.
-				result.AddRange(_computedElements.Last().Value);
+				// Only the instructions of the last sorted entry are appended; the loop has run at
+				// least once, so they always belong to this subnetwork.
+				result.AddRange(subnetworkInstructions);
 			}
 			return result.ToArray();
 		}
@@ -85,13 +90,21 @@
 
 		/// <summary>
 		/// Leaves, with a null Left or Right, are dropped, so only combining entries are compiled;
-		/// OrderBy is stable, so equal ReductionIds keep traversal order.
+		/// OrderBy is stable, so equal ReductionIds keep traversal order. The result is empty when
+		/// no entry has both children.
 		/// </summary>
 		private LadderTreeEntry[] SortEntriesInSubnetworkByTheirId(LadderTree subnetwork) =>
 			EnumerateEntriesFromSubnetwork(subnetwork.Start)
 			.Where(e => e.Left != null && e.Right != null)
 			.OrderBy(entry => entry.ReductionId)
 			.ToArray();
+
+		/// <summary>
+		/// The message names the element by its Target header, or by the entry's Name when there is
+		/// no Target or header.
+		/// </summary>
+		private static CompilerException CreateNotCompiledException(LadderTreeEntry entry) =>
+			new CompilerException($"Element {entry.Target?.Header ?? entry.Name} nie mógł zostać skompilowany.");
 
 		/// <summary>
 		/// If a Guid repeats, the first address is kept and later ones are ignored.
